The demand notice page fails to render whenever a case or agency value contains a curly brace, for example a cause of action like "未按规定标示{价格}" or an agency name with "{" in it. The values are joined straight into the text that string.Format reads as a pattern, so braces in user data are taken as placeholders. The notice should show such values exactly as entered. For ordinary values the wording, spacing and line breaks must stay exactly as they are today.

Page_Load builds auto_str1 in five += steps. Each step calls string.Format with a single argument. In three of the steps that argument is already a concatenation of fixed wording and live values: the decision date from TranDateStr, config.ComName, info.DocNum, info.OrderDate.Year, info.Num, info.CauseActionName, InvestigationReport.Upper, config.BankName, config.BankNum, config.Phone and config.Address. Because nothing follows the first argument, string.Format treats the whole joined string as a format pattern. It scans that string for brace items even though none are meant to be there.

With brace-free data this works by accident. With a cause of action of "未按规定标示{价格}", the first call sees "{价格}" as a format item that is not a valid index and throws FormatException, and the page cannot load. A value holding "{0}" fails too, because there are no arguments at all. An agency name or address typed with a stray "}" ends the same way. These are data entered through the admin side, so nothing else in these lines filters them.

Two fixes suggest themselves. I could drop the string.Format calls and keep plain concatenation. Or I could escape braces in each value before joining. Escaping means remembering to do it for eleven values, and the next field someone adds would bring the bug back. Plain concatenation fixes the crash but leaves the notice as one long run of fragments that is hard to proofread against the official wording. I prefer a single format template held as a constant, with the values passed as real arguments. string.Format never parses its arguments, so braces in data come through literally. The legal wording then reads as one continuous text with numbered slots. A comment above the constant lists what each slot holds. The composition moves into a private BuildDemandText method, and Page_Load assigns its result to auto_str1. The public field names the markup relies on stay the same.

The template must match today's output character for character. That means the seven leading spaces on each paragraph, the "\n" after the first four paragraphs and none after the address, and the full-width punctuation, "﹝﹞" and "3％". I copy the fixed wording exactly and put {0} to {10} where the concatenated values were. The fixed wording has no braces of its own, so nothing needs escaping in the template. A null argument formats as an empty string, just as concatenating a null does. The year and number format through their ordinary ToString, as before. Assigning with = instead of += gives the same result, because auto_str1 starts as "" and is set only once per load. The comment explaining the += chain then no longer describes anything, so it goes. The comment about where the offence and amount come from is still true and stays.

As an example, take ComName "某县市场监督管理局" and CauseActionName "无照经营", with no braces anywhere. Today and afterwards the first paragraph reads "       本机关于…作出了《某县市场监督管理局行政处罚决定书》…对你（单位）无照经营的违法行为…" with identical bytes. With CauseActionName "未按规定标示{价格}", the current code throws before any text exists. The new code produces "…对你（单位）未按规定标示{价格}的违法行为作出罚款…".

A test should check two things. First, brace-free sample data gives exactly the old five-paragraph string. Second, values containing "{", "}" and "{0}" appear verbatim in auto_str1 and the page does not throw.

@@ -10,6 +10,25 @@
     /// date, case numbers, offence and fine, and the agency's bank and contact settings.
     /// </summary>
     public class DemandNoticePage:BLL.BaseAdmin {
+        /// <summary>
+        /// Composes the demand text. Case and config values go in as format arguments, never into
+        /// the format string itself, so braces typed into them are printed as entered.
+        /// </summary>
+        private string BuildDemandText() {
+            return string.Format( DemandTemplate,
+                Util.Common.TranDateStr( PenaltyDecision.SaveDate ),
+                config.ComName,
+                info.DocNum,
+                info.OrderDate.Year,
+                info.Num,
+                info.CauseActionName,
+                InvestigationReport.Upper,
+                config.BankName,
+                config.BankNum,
+                config.Phone,
+                config.Address );
+        }
+
         protected void Page_Load( object sender,EventArgs e ) {
 
             config = DAL.ConfigDAL.FindOneByID( 1 );
@@ -24,13 +43,7 @@
                 InvestigationReport = DAL.InvestigationReportDAL.FindOneByCaseID( id );
                 // The offence is the case's cause of action and the amount the investigation
                 // report's fine in words.
-                auto_str1 += string.Format( "       本机关于" + Util.Common.TranDateStr( PenaltyDecision.SaveDate ) + "作出了《" + config.ComName + "行政处罚决定书》（" + info.DocNum + "执）罚决字﹝" + info.OrderDate.Year + "﹞第" + info.Num + "号，对你（单位）" + info.CauseActionName + "的违法行为作出罚款" + InvestigationReport.Upper + "的行政处罚决定，请你（单位）自接到该决定书之日起15日内，将罚款缴至" + config.BankName + "（账号：" + config.BankNum + "）。逾期不缴纳罚款的，每日按罚款数额的3％加处罚款,但加处罚款的数额不超出罚款的数额。你（单位）签收后，在规定期限内未申请行政复议或者提起行政诉讼，又不履行本机关作出的行政决定，依照《中华人民共和国行政强制法》第三十五条的规定，本机关现催告如下：\n" );
-                auto_str1 += string.Format( "       一、请于收到本催告书之日起十日内，按照上述决定书中规定的方式依法履行义务，如对履行该义务有陈述、申辩意见，请在该期限内向本机关提出，逾期不陈述、申辩的视为放弃陈述和申辩的权利。\n" );
-                auto_str1 += string.Format( "       二、如无正当理由，逾期仍不履行该义务的，本机关将依据《中华人民共和国行政强制法》第五十三条、第五十四条规定，申请人民法院强制执行。\n" );
-                // auto_str1 has += applied five times in one load, once per paragraph, so it never
-                // starts from anything but empty.
-                auto_str1 += string.Format( "       联系电话：" + config.Phone + "\n" );
-                auto_str1 += string.Format( "       地 址：" + config.Address );
+                auto_str1 = BuildDemandText();
 
                 Imgs = DAL.AnnexDAL.FindOneByCaseIDAndMethod( id,"Case_Xzjdlxcgs" ).ImgList;
             }
@@ -44,6 +57,15 @@
 
         public List<string> List = new List<string>();
         public string auto_str1 = "";
+
+        // {0} decision date, {1} agency name, {2} document number, {3} order year, {4} case number,
+        // {5} cause of action, {6} fine in words, {7} bank, {8} account, {9} phone, {10} address.
+        private const string DemandTemplate =
+            "       本机关于{0}作出了《{1}行政处罚决定书》（{2}执）罚决字﹝{3}﹞第{4}号，对你（单位）{5}的违法行为作出罚款{6}的行政处罚决定，请你（单位）自接到该决定书之日起15日内，将罚款缴至{7}（账号：{8}）。逾期不缴纳罚款的，每日按罚款数额的3％加处罚款,但加处罚款的数额不超出罚款的数额。你（单位）签收后，在规定期限内未申请行政复议或者提起行政诉讼，又不履行本机关作出的行政决定，依照《中华人民共和国行政强制法》第三十五条的规定，本机关现催告如下：\n" +
+            "       一、请于收到本催告书之日起十日内，按照上述决定书中规定的方式依法履行义务，如对履行该义务有陈述、申辩意见，请在该期限内向本机关提出，逾期不陈述、申辩的视为放弃陈述和申辩的权利。\n" +
+            "       二、如无正当理由，逾期仍不履行该义务的，本机关将依据《中华人民共和国行政强制法》第五十三条、第五十四条规定，申请人民法院强制执行。\n" +
+            "       联系电话：{9}\n" +
+            "       地 址：{10}";
         public List<string> Imgs = new List<string>();
     }
 }
